Right after Connect, the connected board's Info holds only its path and the connected flag. Its serial number, product name and version stay empty, even though Find has just read them from sysfs for the same hidraw node. Anything that shows or checks the connected board has to call Find again and match the entries by path itself. Connect should fill Info with the same serial, name and version that Find reports for that node. A path that cannot be traced in sysfs should still connect as it does today.

Find walks sys/bus/usb/devices under Root. It skips every device whose idVendor and idProduct differ from what was asked. For the rest it descends into each interface directory, named after the device plus a colon, and into each HID device below it. Every directory under a hidraw folder becomes one DeviceInfo, built from the USB device's serial, product and bcdDevice files. Its Path is Root/dev/ followed by the node name. All of this knowledge lives inline in Find and is thrown away once the list is built.

Connect throws that knowledge away too. After opening the stream it replaces Info with a fresh DeviceInfo and sets only Path and Connected. So right after a successful Connect, Info.Serial, Info.DeviceName and Info.DeviceAttributes.VersionNumber are whatever a new DeviceInfo holds, not what the board is. Take a board at bus entry 1-2 with serial "A1", product "Board", bcdDevice "0105" and node hidraw3. Find lists it with Path Root/dev/hidraw3, serial "A1", name "Board" and version 0x105. Connect on that same path leaves Info with that path, Connected true, and nothing else. Code that checks DeviceToUpdate.Info.Connected gets a board it cannot describe without a second Find and a match by path.

The cause is that the walk from a USB device to its hidraw nodes exists only inside Find, fused with the vendor and product filter. Connect receives just a path and has no way to go back from it to the sysfs directory. The fix is to pull the walk out into a helper that both methods use. Find filters the walk by vendor and product. Connect walks everything and picks the node whose device file is the path it just opened.

I want the helper to return pairs of USB device directory and node name, in a List of KeyValuePair, and to take an optional Predicate on the device directory. That keeps Find's current order of work exactly. The vendor and product files are read first, and a device that fails the check is never descended into. Only then come the interface, HID device and hidraw levels, in the same nested order. The missing-directory case stays: when sys/bus/usb/devices does not exist, the helper returns an empty list, Find has already cleared presentDevices, and Count > 0 gives false as before. Connect passes null and gets every hidraw node of every device. Interface entries such as 1-2:1.0, which also sit directly under sys/bus/usb/devices, have no subdirectories matching their own name plus ":*". So unfiltered they add nothing.

Building the DeviceInfo also moves into its own helper that takes the device directory and the node name. Find and Connect then fill Serial, DeviceName, Path and VersionNumber in exactly the same way. The one quirk I keep rather than fix is the cast of readHex's result to ushort. A missing bcdDevice gives -1 and so 0xFFFF. Changing that would change what Find reports, and nothing here asks for that.

I considered another route. The kernel exposes sys/class/hidraw/hidrawN/device as a link into the HID device, and walking two parents up from there reaches the USB device. That is shorter at run time, but it leans on symlinks. The sysfs stand-in that the tests build under Root probably has to mirror them for it to work, and I would still have to check that. The directory walk Find already does needs nothing new from that tree. It also guarantees that Connect describes a node exactly the way Find does, which is the whole point.

Matching the path needs care. The caller hands Connect whatever string it likes. Normally that is the Path of an entry from Find, so Root/dev/hidrawN, but Root can come from the environment with or without a trailing slash. I compare System.IO.Path.GetFullPath of the given path with GetFullPath of Root/dev plus the node name. Matching by file name alone would wrongly tie a file such as /tmp/hidraw3 to a real node. The file was just opened successfully, so GetFullPath on it is not a concern. I compare paths before building a DeviceInfo, so non-matching nodes do not cost three file reads each.

When nothing matches, because the path is a device file that is not under the sysfs tree or Root points somewhere without sys/, Connect falls back to a fresh DeviceInfo, as today. Then it sets Path and Connected. Path is always the string the caller passed, not the recombined one, so code comparing Info.Path with its own string keeps working. Connected is true only after the stream opened, exactly as now. If the open fails, Connect returns false before any lookup, and Info stays as Disconnect left it.

The lookup happens after the stream is open, not before. A path that cannot be opened costs no sysfs walk, and the early return on IOException or UnauthorizedAccessException stays untouched. Disconnect keeps setting only Connected to false. So after a disconnect, Info still describes the board that was last connected. That seems right for showing which board went away.

The sysfs reads in the walk do not gain any new exception handling. Find never caught errors from Directory.GetDirectories or File.ReadAllText, and Connect now does the same walk. A board pulled out in the middle of the walk could make a read fail in Connect where before it could only fail in Find. I accept that rather than quietly swallowing errors in one method and not the other. If it proves troublesome, both should be treated the same way at once.

For the same example board, the new Connect on Root/dev/hidraw3 yields Info with Serial "A1", DeviceName "Board", VersionNumber 261, Path as passed, and Connected true. Connect on a path under Root with no sys/ directory, as in the tests that set Root to /nonexistent, finds no nodes and yields the old result: a blank DeviceInfo with Path and Connected set. Find for the example board still returns one entry per hidraw node, in the same directory order, with the same field values.

A test should build a stand-in tree with one board and two hidraw nodes under different interfaces. It should check that Find still lists both in order and that Connect on each path gives the matching serial, name and version. It should also connect once through a Root that carries a trailing slash, to pin the full-path comparison. A third case should connect to a plain file outside the tree and expect empty details with Connected true. A fourth should check that a board with another vendor ID never shows up in Find, even though Connect's unfiltered walk now visits it.

The comments need to follow. The class summary should say that the connected board's details come from sysfs. The Info field gets a note on what it holds after Connect and after Disconnect. The walk's layout comment moves with the walk into the helper. Nothing in the public surface changes name or signature: Find keeps its four parameters and its nameIdx remark, and Connect, Disconnect, WriteReport and ReadReport keep theirs. The derived boards that call base.Find see no difference.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Finds HID boards and exchanges 64-byte reports with the connected one. Boards are found
-    /// through sysfs and reached through their hidraw device file.
+    /// through sysfs and reached through their hidraw device file. Once connected, the details of
+    /// the board (serial, name, version) are taken from sysfs as well.
     /// </summary>
     public class UsbHid
     {
@@ -22,6 +23,11 @@
         /// Readable names of the result codes a board answers with.
         /// </summary>
         public Dictionary<int, String> errMessages = new Dictionary<int, String>();
+        /// <summary>
+        /// The connected board: its path as given to Connect and, when the path is one of the
+        /// hidraw nodes Find lists, the same serial, name and version Find reports for it.
+        /// Disconnect only clears Connected and leaves the rest.
+        /// </summary>
         public DeviceInfo Info = new DeviceInfo();
 
         private ushort deviceNameIdx;
@@ -40,13 +46,104 @@
         public bool Find(ushort vid, ushort pid, ushort nameIdx, List<DeviceInfo> presentDevices)
         {
             presentDevices.Clear();
+            foreach (KeyValuePair<String, String> node in listNodes(device => readHex(device, "idVendor") == vid && readHex(device, "idProduct") == pid))
+                presentDevices.Add(describe(node.Key, node.Value));
+            return presentDevices.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the hidraw device file at path. Info then holds that path and, if sysfs knows the
+        /// node, the board's serial, name and version; otherwise only the path.
+        /// </summary>
+        public bool Connect(String path)
+        {
+            Disconnect();
+            try
+            {
+                stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+            Info = lookUp(path) ?? new DeviceInfo();
+            Info.Path = path;
+            Info.Connected = true;
+            return true;
+        }
+
+        public void Disconnect()
+        {
+            if (stream != null)
+            {
+                stream.Close();
+                stream = null;
+            }
+            Info.Connected = false;
+        }
+
+        /// <summary>
+        /// Sends one report (report ID 0, then data padded to 64 bytes). Without a connection, or
+        /// when the board is gone, nothing is sent and the result is false.
+        /// </summary>
+        public bool WriteReport(byte[] data)
+        {
+            if (stream == null)
+                return false;
+            byte[] report = new byte[ReportSize + 1];
+            Array.Copy(data, 0, report, 1, Math.Min(data.Length, ReportSize));
+            try
+            {
+                stream.Write(report, 0, report.Length);
+                stream.Flush();
+                return true;
+            }
+            catch (IOException)
+            {
+                Disconnect();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one 64-byte report; all zeros without a connection.
+        /// </summary>
+        public byte[] ReadReport()
+        {
+            byte[] report = new byte[ReportSize];
+            int count = 0;
+            try
+            {
+                while (stream != null && count < ReportSize)
+                {
+                    int read = stream.Read(report, count, ReportSize - count);
+                    if (read == 0)
+                        break;
+                    count += read;
+                }
+            }
+            catch (IOException)
+            {
+                Disconnect();
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Walks the USB devices in sysfs and returns, for every hidraw node, the USB device
+        /// directory and the node name. Devices the filter rejects are not looked into; a null
+        /// filter takes them all.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> listNodes(Predicate<String> deviceFilter)
+        {
+            List<KeyValuePair<String, String>> nodes = new List<KeyValuePair<String, String>>();
             String devices = System.IO.Path.Combine(Root, "sys/bus/usb/devices");
             if (!Directory.Exists(devices))
-                return false;
+                return nodes;
 
             foreach (String device in Directory.GetDirectories(devices))
             {
-                if (readHex(device, "idVendor") != vid || readHex(device, "idProduct") != pid)
+                if (deviceFilter != null && !deviceFilter(device))
                     continue;
 
                 // device/<interface>/<hid device>/hidraw/hidrawN
@@ -58,92 +155,40 @@
                         if (!Directory.Exists(hidraw))
                             continue;
                         foreach (String node in Directory.GetDirectories(hidraw))
-                        {
-                            DeviceInfo info = new DeviceInfo();
-                            info.Serial = readText(device, "serial");
-                            info.DeviceName = readText(device, "product");
-                            info.Path = System.IO.Path.Combine(Root, "dev", System.IO.Path.GetFileName(node));
-                            info.DeviceAttributes.VersionNumber = (ushort)readHex(device, "bcdDevice");
-                            presentDevices.Add(info);
-                        }
+                            nodes.Add(new KeyValuePair<String, String>(device, System.IO.Path.GetFileName(node)));
                     }
                 }
             }
-            return presentDevices.Count > 0;
-        }
-
-        public bool Connect(String path)
-        {
-            Disconnect();
-            try
-            {
-                stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-            {
-                return false;
-            }
-            Info = new DeviceInfo();
-            Info.Path = path;
-            Info.Connected = true;
-            return true;
-        }
-
-        public void Disconnect()
-        {
-            if (stream != null)
-            {
-                stream.Close();
-                stream = null;
-            }
-            Info.Connected = false;
-        }
-
-        /// <summary>
-        /// Sends one report (report ID 0, then data padded to 64 bytes). Without a connection, or
-        /// when the board is gone, nothing is sent and the result is false.
-        /// </summary>
-        public bool WriteReport(byte[] data)
-        {
-            if (stream == null)
-                return false;
-            byte[] report = new byte[ReportSize + 1];
-            Array.Copy(data, 0, report, 1, Math.Min(data.Length, ReportSize));
-            try
-            {
-                stream.Write(report, 0, report.Length);
-                stream.Flush();
-                return true;
-            }
-            catch (IOException)
-            {
-                Disconnect();
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Reads one 64-byte report; all zeros without a connection.
-        /// </summary>
-        public byte[] ReadReport()
-        {
-            byte[] report = new byte[ReportSize];
-            int count = 0;
-            try
-            {
-                while (stream != null && count < ReportSize)
-                {
-                    int read = stream.Read(report, count, ReportSize - count);
-                    if (read == 0)
-                        break;
-                    count += read;
-                }
-            }
-            catch (IOException)
-            {
-                Disconnect();
-            }
-            return report;
+            return nodes;
+        }
+
+        /// <summary>
+        /// Builds the description of one hidraw node from the files of its USB device.
+        /// </summary>
+        private static DeviceInfo describe(String device, String node)
+        {
+            DeviceInfo info = new DeviceInfo();
+            info.Serial = readText(device, "serial");
+            info.DeviceName = readText(device, "product");
+            info.Path = System.IO.Path.Combine(Root, "dev", node);
+            info.DeviceAttributes.VersionNumber = (ushort)readHex(device, "bcdDevice");
+            return info;
+        }
+
+        /// <summary>
+        /// Finds the hidraw node whose device file is path and describes it; null when sysfs
+        /// holds no such node.
+        /// </summary>
+        private static DeviceInfo lookUp(String path)
+        {
+            String wanted = System.IO.Path.GetFullPath(path);
+            foreach (KeyValuePair<String, String> node in listNodes(null))
+            {
+                String nodePath = System.IO.Path.Combine(Root, "dev", node.Value);
+                if (System.IO.Path.GetFullPath(nodePath) == wanted)
+                    return describe(node.Key, node.Value);
+            }
+            return null;
         }
 
         private static String readText(String dir, String name)
